An element that carries only one of the aggregate_function and aggregate_fields tags is silently not aggregated when the PostgreSQL select list is built, so a tagging mistake can produce wrong results with no hint why. Asking for the select list should fail with a message naming the table, each affected column and its missing tag. Row counts and deletes on such a schema must keep working.

The aggregate branch is entered only when both TryGetValue calls succeed. If just one tag is there, the combined condition is false and nothing records that the element was half configured. It moves on to the later checks that a complete aggregate skips, and from there a persistent column is probably selected and grouped by as an ordinary one. The query then runs and returns raw values where somebody expected a sum, which is harder to trace than a failure. The comment above the condition already says both tags are required, but nothing enforces it.

The simplest fix would be to throw inside the loop. I decide against that because the constructor serves more than selects: the count and delete commands also build a SchemaBlock, passing null for the elements, and they take only the table name from it for their FROM clause. A mistagged column has no bearing on those statements, and throwing during construction would break them. So I collect the incomplete elements while looping and raise the error when Fields is read, which is what the select command does. InvalidOperationException fits, since the block is in a state from which no correct select list can be produced.

Take a column Total with aggregate_function set to sum and no aggregate_fields. At present the condition is false, the element is passed along, and Fields simply joins whatever was gathered. With the new check the two lookups disagree, so "Total (no aggregate_fields tag)" is recorded, and reading Fields throws a message with the table name and that entry. The reverse case, aggregate_fields set to "a,b" without a function, records "Total (no aggregate_function tag)". With both tags the lookups agree, the aggregate expression is built as it is today, and with neither tag nothing is recorded.

A recorded element still continues through the rest of the loop instead of being skipped. That matters because AutoIncrement is handed on to the condition and sort blocks, and an early exit could change what they receive. It also leaves GroupByFields as it is. Collecting all offenders rather than stopping at the first lets one failure list every column to correct. Only the presence of the tags is compared: a tag that exists with an empty value still counts as present, because I can't rule out that the interpreter accepts that for some function.

Tests should pin down both one-tag cases, checking that the message contains the column and the name of the absent tag, and a schema with two bad elements reporting both. One more should construct the block over a half-tagged schema and read TableName and AutoIncrement without an exception, since that guards counts and deletes. A fully tagged element and an untagged one should give the same Fields text as before.

@@ -23,6 +23,8 @@
 
         private readonly List<string> _groupByFields = new List<string>();
 
+        private readonly List<string> _incompleteAggregates = new List<string>();
+
         private readonly IAggregateInterpreter _aggregateInterpreter = new AggregateInterpreterPostgreSql();
 
         public SchemaBlock(SellenorRFLSchema schema, IEnumerable<SellenorRFLSchemaElement> schemaElements, SellenorDBDatabaseDBConfig config)
@@ -38,11 +40,21 @@
 
             foreach (SellenorRFLSchemaElement field in columnsToInsertForThisTenant)
             {
+                bool hasAggregateFunction = field.Tags.TryGetValue("aggregate_function", out string aggregateFunctionName);
+                bool hasAggregateFields = field.Tags.TryGetValue("aggregate_fields", out string aggregateFields);
+
+                // One tag without the other is a mistake in the schema. It is only reported when
+                // Fields is read, so statements that need no select list still work.
+                if (hasAggregateFunction != hasAggregateFields)
+                {
+                    string missingTag = hasAggregateFunction ? "aggregate_fields" : "aggregate_function";
+                    _incompleteAggregates.Add($"{field.ColumnName} (no {missingTag} tag)");
+                }
+
                 // Both tags are required. For example, aggregate_fields "a,b" becomes two quoted
                 // fields. The alias defaults to the column name, and the element skips every later
                 // check and the group-by list.
-                if (field.Tags.TryGetValue("aggregate_function", out string aggregateFunctionName) &&
-                    field.Tags.TryGetValue("aggregate_fields", out string aggregateFields))
+                if (hasAggregateFunction && hasAggregateFields)
                 {
                     IEnumerable<string> aggFields = aggregateFields.Split(',').Select(Services.QuoteString);
                     string aggFieldAlias = Services.QuoteString(field.Tags.TryGetValue("aggregate_alias", out string alias) ? alias : field.ColumnName);
@@ -93,7 +105,23 @@
             }
         }
 
-        public string Fields => string.Join(",", _fields);
+        /// <exception cref="InvalidOperationException">
+        /// An element has only one of the two aggregate tags.
+        /// </exception>
+        public string Fields
+        {
+            get
+            {
+                if (_incompleteAggregates.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build the select list for {TableName}: an aggregate column needs both the " +
+                        $"aggregate_function and the aggregate_fields tag. Incomplete: {string.Join(", ", _incompleteAggregates)}.");
+                }
+
+                return string.Join(",", _fields);
+            }
+        }
 
         /// <summary>
         /// Holds only plain columns, never aggregates or SQL fields.
